An inventory cell shows its quantity as a plain number, so a priced block with none left looks much like one with plenty, and players must read every row to see what is running out. Let a cell optionally mark low and sold-out stock: the quantity in a warning colour, plus a faded thumbnail once nothing is left. The low limit, colours and fade should be adjustable per prefab. Free blocks are never marked, and reused cells must return to their normal look. Scripts should be able to ask a cell for either state. By default, cells look as they do now.

The Quantity setter does two things today: it stores the number and writes value.ToString() into quantityLabel. Nothing else about the cell reacts to the amount. A block with 0 left and one with 40 left differ only in the digits, in the same colour and beside the same thumbnail. The information a player scans an inventory for is there, but only for someone who reads each row. The cell also offers no ready answer to a script that wants to know whether its block is running out; it would have to combine the quantity with the cost itself.

The natural hook is the Quantity setter. UpdateContent assigns Quantity from the item data, and HandleStockChanged assigns Quantity when an event matches the block. The direct stock read that the opening comment describes probably ends in the same property. If the mark is worked out right after the label text is written, it follows the number wherever the number comes from, and I do not need a separate call in each path that I could later forget.

The alternative would be to decide the look once when the cell starts, or to recompute it every frame. The first fails because the opening comment calls this a reusable table cell and stock events keep changing the number during its life. The second does work on every frame for something that changes only when the quantity does. Tying the look to the setter avoids both.

Free blocks need care. IsFree is true when both costMoney and costGem are 0, and for those a count carries no warning, so a quantity of 0 must not fade the row. I put that rule into two small read-only properties beside IsFree: IsSoldOut means not free and a quantity of zero or less, and IsLowStock means not free, above zero and at or below the limit. They answer regardless of whether the visual option is on, because they describe the stock and not its decoration. A fresh cell without data has both costs at 0, so it counts as free and reports neither state.

That rule makes the order of assignment matter. UpdateContent already writes CostMoney and CostGem before Quantity, so by the time the mark is computed the cell knows the price of the new block and not that of the previous one. I keep that order and leave a comment there, since swapping the lines would look harmless and would quietly mark reused cells by the wrong price. A script that changes only a cost sees the colours catch up at the next quantity write, whereas the two properties are right at once.

Reuse is the other trap. Once a cell has been tinted for a sold-out block, it may be handed a block with plenty of stock, so the normal colours have to come back. Hard-coding white or black would override whatever a prefab designer chose. Instead the cell remembers the colours it finds on the label and the thumbnail before it marks anything, and every later pass starts from those remembered values. The fade multiplies the remembered alpha on a fresh copy, so repeated writes of 0 do not make the image ever fainter.

Awake looks like the obvious moment to remember those colours, but it is unsafe. Prefabs.cs passes typeof(UIInventoryItem2) in the component list of a row made in code and fetches the component afterwards, so the labels are probably assigned only after Awake has run. Reading quantityLabel.color there would hit a null reference. Doing it on the first pass that needs it is safe for the label, because the setter has just written to quantityLabel. With the option on, the thumbnail image must be assigned too, which UpdateContent presumably relies on already.

The option, markLowStock, is off by default. With it off and no colours remembered, the new method returns straight away, so the setter leaves both colours untouched, and rows built in code look the same as before. If a script turns it off later, the next quantity write puts the remembered colours back and then forgets them, after which the cell is left alone again. The tooltip says that a switch takes effect at the next quantity write, which is the honest limit of driving this from the setter.

Take a block with costMoney 50, costGem 0 and quantity 0. At present the label reads "0" in its usual colour. With the option on, the label still reads "0" but turns red, and a thumbnail whose alpha was 1 goes to 0.4. If a stock event then brings the quantity to 3, the label turns orange, since 3 is within the default limit of 5, and the thumbnail returns to full alpha. At 6 both are back to normal. A block with both costs at 0 and quantity 0 keeps its normal look throughout.

A limit of 0 or below simply means that nothing ever counts as low, while sold out still works, so I add no validation for it. The alpha carries a range from 0 to 1 because anything outside that makes no sense in the inspector. A negative quantity counts as sold out, which seems the only sensible reading of it.

I leave clicking alone. The opening comment says that a click selects the block and switches to add mode, and a priced block with no stock may well be bought while building. Refusing the click would be a rule about the game, not about how the cell looks, and it would need checking against BlockBuilder first.

Tests should pin down the boundaries: quantities 0, 1, 5 and 6 with the default limit on a priced block, and 0 on a free one. They should also check that one cell goes from sold out to well stocked and gets its exact prefab colours back, that writing 0 twice gives the same alpha as writing it once, that switching the option off restores the colours at the next write, and that a cell with the option left off never has its colours changed.

@@ -4,7 +4,8 @@
  * cell listens to InventoryItemStockDataManager.StockChanged and takes the new quantity whenever
  * the id matches its block. A pending IsDirty request is served in OnEnable or Update by reading
  * the stock directly. Clicking selects the block in BlockBuilder, closes the inventory and
- * switches to add mode.
+ * switches to add mode. With markLowStock on, writing the quantity also tints its label when the
+ * stock of a priced block is low or sold out, and fades the thumbnail when it is sold out.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	public Text descriptionLabel;
 	public Text unitSizeLabel;
 	
+	[Header("Low stock marks")]
+	[Tooltip("Marks priced blocks that run out. A switch takes effect when the quantity is next written.")]
+	public bool markLowStock = false;
+	[Tooltip("Highest quantity above zero that counts as low.")]
+	public int lowStockThreshold = 5;
+	public Color lowStockColor = new Color(1f, 0.6f, 0f);
+	public Color soldOutColor = Color.red;
+	[Range(0f, 1f)]
+	public float soldOutThumbnailAlpha = 0.4f;
+	
 	// ----- internal -----
 	string displayName;
 	int costMoney;
@@ -34,6 +45,13 @@
 	Texture2D thumbnail;
 
 	/// <summary>
+	/// Colors found on the label and the image before the first mark, put back when none applies.
+	/// </summary>
+	Color normalQuantityColor;
+	Color normalThumbnailColor;
+	bool hasNormalColors = false;
+
+	/// <summary>
 	/// Becomes true in Start and gates the direct stock reads in OnEnable and Update.
 	/// </summary>
 	bool isInit = false;
@@ -112,6 +130,7 @@
 		set {
 			quantity = value;
 			quantityLabel.text = value.ToString();
+			ApplyStockMark();
 		}
 	}
 	
@@ -137,6 +156,24 @@
 	public bool IsFree {
 		get {
 			return (costMoney == 0) && (costGem == 0);
+		}
+	}
+	
+	/// <summary>
+	/// True when a priced block has nothing left. Free blocks never sell out.
+	/// </summary>
+	public bool IsSoldOut {
+		get {
+			return !IsFree && quantity <= 0;
+		}
+	}
+	
+	/// <summary>
+	/// True when a priced block still has stock, but no more than lowStockThreshold.
+	/// </summary>
+	public bool IsLowStock {
+		get {
+			return !IsFree && quantity > 0 && quantity <= lowStockThreshold;
 		}
 	}
 	
@@ -214,6 +251,35 @@
 		isDirty = false;
 	}
 	
+	/// <summary>
+	/// Colors the quantity label and the thumbnail for the current stock.
+	/// </summary>
+	void ApplyStockMark() {
+		if (!markLowStock && !hasNormalColors) {
+			return;
+		}
+		
+		// Read here and not in Awake, where a cell built from code may not have its labels yet.
+		if (!hasNormalColors) {
+			normalQuantityColor = quantityLabel.color;
+			normalThumbnailColor = thumbnailTexture.color;
+		}
+		
+		Color quantityColor = normalQuantityColor;
+		Color thumbnailColor = normalThumbnailColor;
+		if (markLowStock && IsSoldOut) {
+			quantityColor = soldOutColor;
+			thumbnailColor.a *= soldOutThumbnailAlpha;
+		} else if (markLowStock && IsLowStock) {
+			quantityColor = lowStockColor;
+		}
+		quantityLabel.color = quantityColor;
+		thumbnailTexture.color = thumbnailColor;
+		
+		// Once switched off, the normal colors are back in place and need no more tracking.
+		hasNormalColors = markLowStock;
+	}
+	
 	void HandleStockChanged(string blockId, int stockQuantity) {
 		// An event for another block, or one that arrives before any data is set, is ignored.
 		if (this.block != null && blockId == this.block.GetComponent<Block>().id.ToString()) {
@@ -237,6 +303,7 @@
 		DisplayName = itemData.displayName;
 		Description = itemData.description;
 		DisplayParameters = itemData.parameter;
+		// The costs go before the quantity, because the stock mark depends on IsFree.
 		CostMoney = itemData.costMoney;
 		CostGem = itemData.costGem;
 		RequiredMedal = itemData.requiredMedal;
